The menu tests leave several behaviours unchecked. Nothing shows that the Settings labels display values read back from saved data, as opposed to UserData alone. Nothing shows that leaving Settings with Back saves, or that a prefs file written outside the game is honoured at start. Double toggles are not tested. Changes made in the pause window are never checked back on the menu. Next Level is not shown to advance the index on an ordinary level, and nothing proves that a locked tap leaves the level screen usable. Cover these with assertions on the existing harness.

The tests drive the Menu and Game scenes through Run command strings and then look at the prefs file, UserData, label texts and active objects. Each test checks one path well, but several neighbouring paths go unchecked, and a regression in any of them would pass the suite. I want to close those gaps inside this class and rely only on what the harness already offers: Run, Start, Play, Object, Get, Prefs, Player.Objects, UserData and the file helpers.

Start with the stored format. ArrowsIsStoredAsZeroAndReadBackAsArrows sets UserData.Control, saves, and reloads through UserData.Load. It never shows that a file the game did not write in the same session is picked up when the game starts. I add a test that writes a one-line file containing "Control=0" into Prefs with File.WriteAllLines, which comes from the standard library, and then calls Start. After that, UserData.Control must be ControlType.Arrows, and once Settings is clicked, ControlLabel must read "Arrows". Today the only start-up read-back is in SettingsFlipAndAreReadAtTheNextStart, where the same process wrote the file just before. The new test keeps the writer and the reader apart. I do not assert the Music or Sound labels here because the file carries no keys for them, and I would rather not pin what a partial file means for those fields.

MenuScreensChangeAndBackSaves proves that Back from Levels creates the file. At its end it opens Settings and checks the defaults "ON", "ON", "Tilt", but it never goes back. A Back handler that only saved on the Levels screen would slip through. I delete the file while Settings is open, click Back, and then assert three things: the menu is active, Settings is inactive, and the file exists again. Deleting first matters. Without it, File.Exists would already be true from the earlier Back and the check would prove nothing.

In SettingsFlipAndAreReadAtTheNextStart, the restart check compares only (UserData.Music, UserData.Sound, UserData.Control) against (0, 0, ControlType.Arrows). A menu that drew its labels from defaults rather than from UserData would still pass. So after Start I click Settings, expect "OFF", "OFF", "Arrows", and click Back before Play. That leaves the rest of the test starting from the same place it does today.

The same test goes straight from "click Pause" into the label assertions. It never confirms that the pause window is open or that the game counts as paused. The level-select test asserts GamePaused false after resuming, so the paused side of that flag should be pinned too. I add one assertion right after the pause click: PauseWindow is active and GameTools.GamePaused is true. I leave Time.timeScale out of it, because these lines only show its value while running, which is 1, and not its value while paused.

At its end this test flips all three settings back inside the pause window, but nothing shows that those values reach the menu. I click Menu, which the level-select test already uses from the pause window, then click Settings and expect "ON", "ON", "Tilt". The pause window stays open after its own setting clicks, since the test goes on reading its labels, so a single "click Menu" should reach it. If the pause window wrote to a copy that the menu never sees, this would catch it.

Next comes a new test for toggling twice. It clicks Music, Sound and Control two times each on the Settings screen. The labels must return to "ON", "ON", "Tilt", and NGUITools.soundVolume must be 1, because the flip test shows one Sound click drives it to 0 and a second click must undo that. After Back, the saved file must not contain "Control=0". Arrows is stored as 0, so finding that line would mean the second Control click never reached storage. I cannot name the Tilt enum value here, because it is not referenced anywhere in the file, so the check is phrased against the known Arrows encoding with Assert.DoesNotContain. The test then calls Start and opens Settings, and the labels must still read "ON", "ON", "Tilt".

Here is a worked example of the double toggle. Today the suite has no such case, so a Sound handler that only turned sound off would leave the label at "OFF" and soundVolume at 0 after two clicks, and nothing would fail. With the new test, the expected label sequence is "ON", "ON", "Tilt" and the volume is 1, so that handler fails on the first assertion.

LockedLevelIgnoresTheTap confirms that the Levels screen stays up, that the scene is still "Menu", and that LevelIndex is 0. It does not show that the screen still works afterwards. A tap handler that set some busy state before noticing the lock would leave every button dead. I click "0" after the ignored tap and expect ("Game", 1) for the loaded scene name and GameManager.Instance.LevelIndex. That matches what the level-select test sees from a fresh Levels screen.

In LevelSelectLoadsTheGameAndItsButtonsLoadAgain, the first forced Next Level only checks the Police position, (0, 0, 10). The comment about index 20 says that there Next Level "neither moves on nor closes the window". That implies the opposite on an ordinary level, but the test never asserts it. Starting from LevelIndex 1, Next Level should give index 2 with WonWindow inactive. Those two assertions go right after the position check, before the index is forced to 20, so the later last-level branch is still compared with a proven normal branch.

Now the expected values before and after. The first Next Level runs with manager.LevelIndex at 1 after PlayAgain. The existing lines confirm only the Police position, so an implementation that moved Police but left the index at 1 would pass. Under the new lines, the index must read 2 and the window must be closed. The last-level branch stays as it is: at 20 the index stays at 20 and WonWindow stays active.

I considered a single data-driven test over every settings path, but the paths differ. Some start from the menu and some from the pause window, and the label prefixes differ too, "Arrows" against "Control Arrow". Separate facts that read like the existing ones are clearer. I also thought about asserting raw file lines for Music and Sound. The file only shows the Control key by name, though, so I stay with the Control line and with UserData values.

The class comment says the tests step through the scenes and call Start again to read back what was saved. That stays true, but it does not mention that some tests now write the prefs file directly or carry settings between the pause window and the menu, so I extend it. No existing assertion is removed or loosened. Each new check either follows a state the test already reaches or is a new fact built from the same harness calls.

A few edge cases need attention. The hand-written file test depends on Start reading Prefs rather than clearing it. The flip test already relies on that, since Start there reads back the saved values. The File.Delete before Back in the menu test runs only after the file has been created, so it cannot throw. The extra Menu and Settings clicks at the end of the flip test come after every existing assertion, so they cannot change what those assertions see.

@@ -2,7 +2,9 @@
  * Drives the menu and game scenes through the Host harness with Run command strings (clicks, key
  * presses, frame counts). After each step it checks the saved prefs file, UserData, label texts,
  * which objects are active and which scene is loaded. Start is called again to begin afresh and
- * read back what was saved, and Play enters the game.
+ * read back what was saved, and Play enters the game. Some tests write the prefs file by hand
+ * before Start, and settings changed in the pause window are checked again on the menu, so the
+ * stored values are seen from both screens and not only from UserData.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,19 @@
     }
 
     [Fact]
+    public void ControlWrittenToThePrefsFileIsShownAtStart()
+    {
+        // The file is written directly, so only the load at Start can put Arrows into UserData
+        // and onto the settings label.
+        File.WriteAllLines(Prefs, new[] { "Control=0" });
+        Start();
+        Assert.Equal(ControlType.Arrows, UserData.Control);
+
+        Run("click Settings");
+        Assert.Equal("Arrows", Get<UILabel>("ControlLabel").text);
+    }
+
+    [Fact]
     public void MenuScreensChangeAndBackSaves()
     {
         // The screen objects are taken once, before any click, so the same objects are checked
@@ -46,6 +61,14 @@
         Assert.True(screens.Settings.activeSelf);
         // With fresh data the defaults are music on, sound on and Tilt control.
         Assert.Equal(new[] { "ON", "ON", "Tilt" }, new[] { "MusicLabel", "SoundLabel", "ControlLabel" }.Select(n => Get<UILabel>(n).text));
+
+        // Leaving Settings with Back must save as well, so the file is removed first and has to
+        // come back.
+        File.Delete(Prefs);
+        Run("click Back");
+        Assert.True(screens.Menu.activeSelf);
+        Assert.False(screens.Settings.activeSelf);
+        Assert.True(File.Exists(Prefs));
     }
 
     [Fact]
@@ -60,9 +83,14 @@
         // Restarting must read back the flipped values, with Music and Sound stored as 0.
         Start();
         Assert.Equal((0, 0, ControlType.Arrows), (UserData.Music, UserData.Sound, UserData.Control));
+        // The menu labels must show the values read back, not the defaults.
+        Run("click Settings");
+        Assert.Equal(new[] { "OFF", "OFF", "Arrows" }, new[] { "MusicLabel", "SoundLabel", "ControlLabel" }.Select(n => Get<UILabel>(n).text));
+        Run("click Back");
 
         Play();
         Run("click Pause");
+        Assert.True(Object("PauseWindow").activeSelf && GameTools.GamePaused);
         // In the pause window the labels carry a prefix, so the same setting reads "Control Arrow"
         // here but "Arrows" on the menu.
         Assert.Equal("Control Arrow", Get<UILabel>("ControlLabel").text);
@@ -76,6 +104,28 @@
         Assert.Equal(1, NGUITools.soundVolume);
         Assert.False(Object("Arrows").activeSelf || Object("ArrowControl").activeSelf);
         Assert.True(Object("TiltControl").activeSelf);
+
+        // What the pause window changed must be what the menu shows after going back.
+        Run("click Menu", "click Settings");
+        Assert.Equal(new[] { "ON", "ON", "Tilt" }, new[] { "MusicLabel", "SoundLabel", "ControlLabel" }.Select(n => Get<UILabel>(n).text));
+    }
+
+    [Fact]
+    public void SettingsClickedTwiceAreBackToTheDefaults()
+    {
+        Run("click Settings", "click Music", "click Music", "click Sound", "click Sound", "click Control", "click Control");
+        Assert.Equal(new[] { "ON", "ON", "Tilt" }, new[] { "MusicLabel", "SoundLabel", "ControlLabel" }.Select(n => Get<UILabel>(n).text));
+        // The second Sound click must undo the volume change of the first.
+        Assert.Equal(1, NGUITools.soundVolume);
+
+        // Arrows is stored as 0, so the saved file must not hold that value after the second
+        // Control click.
+        Run("click Back");
+        Assert.DoesNotContain("Control=0", File.ReadAllLines(Prefs));
+
+        Start();
+        Run("click Settings");
+        Assert.Equal(new[] { "ON", "ON", "Tilt" }, new[] { "MusicLabel", "SoundLabel", "ControlLabel" }.Select(n => Get<UILabel>(n).text));
     }
 
     [Fact]
@@ -87,6 +137,10 @@
         Assert.True(Object("Levels").activeSelf);
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal(0, GameManager.Instance.LevelIndex);
+
+        // An ignored tap must not block the screen: the unlocked first button still starts level 1.
+        Run("click 0");
+        Assert.Equal(("Game", 1), (Application.loadedLevelName, GameManager.Instance.LevelIndex));
     }
 
     [Fact]
@@ -110,6 +164,9 @@
         Object("WonWindow").SetActive(true);
         Run("click Next Level", "frames 1");
         Assert.Equal(new Vector3(0, 0, 10), Object("Police").transform.position);
+        // Before the last level Next Level moves on by one and closes the window.
+        Assert.Equal(2, manager.LevelIndex);
+        Assert.False(Object("WonWindow").activeSelf);
         // At index 20 Next Level neither moves on nor closes the window, so 20 acts as the last
         // level.
         manager.LevelIndex = 20;
